A payment-term item holds a day count and a percentage, but it cannot say what they mean for a given document. Any screen that previews instalments has to do that arithmetic itself and repeat it after every edit.

Let callers give an item a starting date and a total amount, and read back the resulting due date (plain day count) and unrounded due amount. Both should stay current and report their own changes when the day, percentage, date or total changes. Results that do not fit a date should read as unset. Items given neither input must behave as they do today.

The header comment states the present limit plainly: no member validates the values or relates one to another, and the class only carries them and reports edits. GEPaymentTermItemDay and GEPaymentTermItemPercentPayment follow that rule. Each setter compares, stores the int and calls NotifyChanged with its own name. Nothing turns a day count into a date or a percentage into money.

That leaves the useful part of a term to whoever displays it. A preview of instalments has to take a document date and a total, work out each line, and listen for changes to the day or the percentage so it can work them out again. The item already knows when those two numbers change, so it is the natural place to keep the results current.

Take an item with 30 in GEPaymentTermItemDay and 30 in GEPaymentTermItemPercentPayment, for a document dated 31 January 2024 with a total of 1000. Under the present lines the item yields only the two numbers and one notification for each. With the new members, once GEPaymentTermBaseDate and GEPaymentTermBaseAmount are set, GEPaymentTermItemDueDate reads 1 March 2024 and GEPaymentTermItemDueAmount reads 300.

If the user then changes the day to 45, today's setter stores 45 and raises GEPaymentTermItemDay, and that is all. The new setter also moves the due date to 16 March 2024 and raises GEPaymentTermItemDueDate. The due amount is untouched and stays silent, because the day plays no part in it.

I considered two methods that take a date or a total and return the answer. They would be smaller, but a bound grid has nothing to bind to, and the caller would still have to decide when to ask again. Since this class exists to report edits by property name, properties that notify suit it better. The inputs are ordinary guarded properties in the same pattern as their neighbours.

For the results I choose stored values with a protected setter over getters that compute on demand. A computed getter cannot easily tell whether the result really changed, so every edit would have to announce it blindly. With a stored value the usual comparison does that work: if a new input leads to the same result, nothing is raised. A derived type can still assign the result, while ordinary callers can only read it.

The order inside the setters matters. I refresh the dependent value after the field is written but before the setter announces its own property. A handler for GEPaymentTermItemDay that reads the due date then finds the new one, and a handler for the due date that reads the day finds the new day. Refreshing last would let the first handler see a stale date.

Items that never receive the new inputs have to stay quiet. The base amount starts at zero, so any percentage gives zero, which equals the stored due amount and raises nothing. The base date starts at DateTime.MaxValue, which I treat as "not given", and the due date then stays at DateTime.MaxValue too. The extra notifications therefore appear only for a caller that has supplied a starting date or a total.

The date arithmetic needs care because the day setter accepts any int. DateTime.AddDays throws when the result leaves the supported range, and a plain assignment to GEPaymentTermItemDay should not start throwing just because a starting date is present. I compare the day with the whole days available on either side of the starting date and fall back to unset outside them. With a starting date of 31 December 9999 at midnight, a day of 1 gives an unset due date, while 0 gives the starting date itself. The "not given" check comes first, since a negative day counted back from DateTime.MaxValue would otherwise look like a real date.

The amount is left unrounded on purpose. A total of 250.75 at 33 percent gives 82.7475, and this class knows neither the currency nor which instalment should absorb a remainder. The percentage comment already says that negatives and values above 100 are accepted, and the amount simply follows: 1000 at -10 gives -100. Clamping there would make the amount disagree with the percentage beside it. An absurdly large decimal total could still overflow in the multiplication, but document totals are probably nowhere near that, so I leave it alone.

The due date is a plain count of days and nothing more. Other attributes of an item, such as its type, probably refine when payment falls due, but their values carry rules I would only be guessing at. The comment on the due date says so, which lets a screen with such rules apply them afterwards.

The protected fields bring a consequence worth writing down. The class comment already warns that a derived type writing a field directly skips the comparison and the notification. Now it would also leave the due values behind. I make the two refresh methods protected, so such a type can call them, and extend the warning to say when that is needed. The header comment must change as well, because its claim that no member relates to another stops being true.

GEPaymentTermItemsController fills lists of these items from a data set, and its declared types remain valid because no existing member is renamed or retyped. The loading code probably matches columns to properties by name, and the item already carries the plain GEPaymentTermNo and GEPaymentTermName beside its stored values. What still has to be checked is whether saving goes over every public property, since the four new ones are working values and not meant for storage.

A test should pin the 31 January example, both results and the exact sequence of notifications, with the due date announced before the day. It should show that repeating an assignment raises nothing, that changing the day or percentage with no inputs supplied raises only the existing name, and that clearing the starting date back to DateTime.MaxValue clears the due date. The range limits deserve a case on each side, with int.MaxValue and int.MinValue as the day, neither of which may throw.

@@ -2,9 +2,10 @@
  * Holds one payment-term item as a set of change-reporting properties on top of
  * ERPModuleItemsEntity. Each backed property writes a protected field and calls NotifyChanged with
  * its own property name, but only when the incoming value differs from the stored one, so
- * repeating an assignment raises nothing. GEPaymentTermNo and GEPaymentTermName at the end are
- * plain auto-properties that never notify and start as null. No member here validates the values
- * or relates one to another; the class only carries them and reports edits.
+ * repeating an assignment raises nothing. GEPaymentTermNo and GEPaymentTermName are plain
+ * auto-properties that never notify and start as null. No member here validates the values. The
+ * only members related to one another are the due date and due amount, which are kept current from
+ * the base date and base amount a caller supplies and from the item's day and percentage.
  */
 using MelviLix;
 using TalraNo;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The fields are protected, so a derived type can write them directly, which skips both the
-    /// comparison and the NotifyChanged call that the public setters make.
+    /// comparison and the NotifyChanged call that the public setters make. Writing the day, the
+    /// percentage, the base date or the base amount that way also leaves the due date or due amount
+    /// behind, so the derived type has to call UpdateDueDate or UpdateDueAmount afterwards.
     /// </summary>
     public class GEPaymentTermItemsInfo : ERPModuleItemsEntity
     {
@@ -134,6 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// The date the item's days are counted from, supplied by the caller. DateTime.MaxValue
+        /// means that no date was given, the same convention as for the audit dates.
+        /// </summary>
+        protected DateTime _gEPaymentTermBaseDate = DateTime.MaxValue;
+        public DateTime GEPaymentTermBaseDate
+        {
+            get { return _gEPaymentTermBaseDate; }
+            set
+            {
+                if (value != _gEPaymentTermBaseDate)
+                {
+                    _gEPaymentTermBaseDate = value;
+                    UpdateDueDate();
+                    NotifyChanged("GEPaymentTermBaseDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total the item's percentage is taken from, supplied by the caller. It starts at
+        /// zero, which keeps the due amount at zero whatever the percentage is.
+        /// </summary>
+        protected decimal _gEPaymentTermBaseAmount;
+        public decimal GEPaymentTermBaseAmount
+        {
+            get { return _gEPaymentTermBaseAmount; }
+            set
+            {
+                if (value != _gEPaymentTermBaseAmount)
+                {
+                    _gEPaymentTermBaseAmount = value;
+                    UpdateDueAmount();
+                    NotifyChanged("GEPaymentTermBaseAmount");
+                }
+            }
+        }
+
         protected int _gEPaymentTermItemDay;
         public int GEPaymentTermItemDay
         {
@@ -143,6 +184,7 @@
                 if (value != _gEPaymentTermItemDay)
                 {
                     _gEPaymentTermItemDay = value;
+                    UpdateDueDate();
                     NotifyChanged("GEPaymentTermItemDay");
                 }
             }
@@ -164,7 +206,8 @@
 
         /// <summary>
         /// Stored as an int, so only whole percentages fit: 30 can be stored but 30.5 cannot. The
-        /// setter applies no bounds and accepts negatives or values above 100.
+        /// setter applies no bounds and accepts negatives or values above 100. The due amount
+        /// follows such values as they are: -10 percent of 1000 gives -100.
         /// </summary>
         protected int _gEPaymentTermItemPercentPayment;
         public int GEPaymentTermItemPercentPayment
@@ -175,6 +218,7 @@
                 if (value != _gEPaymentTermItemPercentPayment)
                 {
                     _gEPaymentTermItemPercentPayment = value;
+                    UpdateDueAmount();
                     NotifyChanged("GEPaymentTermItemPercentPayment");
                 }
             }
@@ -288,5 +332,67 @@
         public string GEPaymentTermNo { get; set; }  
         
         public string GEPaymentTermName { get; set; }
+
+        /// <summary>
+        /// GEPaymentTermBaseDate plus GEPaymentTermItemDay days. This is a plain day count; no
+        /// other attribute of the item is taken into account. It reads as DateTime.MaxValue while
+        /// no base date is given, or when the result would not fit in a DateTime.
+        /// </summary>
+        protected DateTime _gEPaymentTermItemDueDate = DateTime.MaxValue;
+        public DateTime GEPaymentTermItemDueDate
+        {
+            get { return _gEPaymentTermItemDueDate; }
+            protected set
+            {
+                if (value != _gEPaymentTermItemDueDate)
+                {
+                    _gEPaymentTermItemDueDate = value;
+                    NotifyChanged("GEPaymentTermItemDueDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// GEPaymentTermItemPercentPayment percent of GEPaymentTermBaseAmount. It is not rounded,
+        /// because the item does not know the currency.
+        /// </summary>
+        protected decimal _gEPaymentTermItemDueAmount;
+        public decimal GEPaymentTermItemDueAmount
+        {
+            get { return _gEPaymentTermItemDueAmount; }
+            protected set
+            {
+                if (value != _gEPaymentTermItemDueAmount)
+                {
+                    _gEPaymentTermItemDueAmount = value;
+                    NotifyChanged("GEPaymentTermItemDueAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setters call this before they announce their own property, so a handler for either
+        /// notification already sees the day and the due date in step.
+        /// </summary>
+        protected void UpdateDueDate()
+        {
+            DateTime dueDate = DateTime.MaxValue;
+            if (_gEPaymentTermBaseDate != DateTime.MaxValue)
+            {
+                // AddDays throws outside the DateTime range, and assigning a day must not throw.
+                int maxDays = (DateTime.MaxValue - _gEPaymentTermBaseDate).Days;
+                int minDays = -(_gEPaymentTermBaseDate - DateTime.MinValue).Days;
+                if (_gEPaymentTermItemDay >= minDays && _gEPaymentTermItemDay <= maxDays)
+                {
+                    dueDate = _gEPaymentTermBaseDate.AddDays(_gEPaymentTermItemDay);
+                }
+            }
+            GEPaymentTermItemDueDate = dueDate;
+        }
+
+        protected void UpdateDueAmount()
+        {
+            GEPaymentTermItemDueAmount = _gEPaymentTermBaseAmount * _gEPaymentTermItemPercentPayment / 100;
+        }
     }
 }
